Once the game-over screen switches to name entry after choosing Title, the player can only leave by registering a name. An empty name is rejected, so there is no way to skip. Players should be able to decline registration with Escape and go to the title as usual.

After `G_Title` finds a placing rank, it hides the Continue and Title buttons and shows the name field. `Update` then only watches for `KeyCode.Return` while `isSelectTitle` is set, and that calls `SaveText`. `SaveText` plays "damage" and refocuses the field when the name is empty. So a player who does not want to register is stuck on the screen: both buttons are gone, and Return needs a non-empty name. The only other way to the title in the file is the no-rank branch of `G_Title`. That branch loads "Title_Scene" and calls `InitGameData`.

The natural fix is to let Escape take that same exit. I am moving the two lines of the no-rank branch into one public method, and both `G_Title` and the new Escape path call it. Then declining registration behaves exactly like not placing: same scene, same reset, and nothing is written to the ranking. Because the method is public, a UI button can also be wired to it later without duplicating the code. I prefer this to a separate cancel flow that re-shows Continue and Title. Reopening those after the player already chose Title would let them continue from a state the title path assumes is finished.

The Escape check lives inside the existing `isSelectTitle` gate, as an `else if` after the Return check. So it is only live in the same situation Return is, and it never fires while the Continue and Title buttons are up. If both keys go down in one frame, Return wins, which keeps saving a typed name the preferred outcome. The field's doc comment stays accurate: the flag still gates Return, and now gates Escape too. A test should check two things. Escape during name entry loads "Title_Scene" and resets the game data without calling `RankingBase.SaveRanking`. Escape before Title is chosen does nothing.

Take a score that ranks 2nd. Today, after Title, the screen shows "You rankin 2nd !!" and pressing Escape does nothing; only Return with a name leaves. With the new lines, Escape goes straight to "Title_Scene" with the data reset. For a score that does not place, `G_Title` still goes to the title and resets, exactly as now.

@@ -47,6 +47,11 @@
             {
                 SaveText();
             }
+            // Escape declines registration and goes to the title without saving a name.
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ReturnToTitle();
+            }
         }
     }
 
@@ -98,10 +103,19 @@
         }
         else
         {
-            SceneManager.LoadScene("Title_Scene");
-            // Clears the game data as the title is requested, so the next run starts fresh.
-            SingletonMonoBehaviour<GameDataManager>.Instance.InitGameData();
-        }
+            ReturnToTitle();
+        }
+    }
+
+    /// <summary>
+    /// Goes to the title without registering a name. Used when the score does not place and when
+    /// the player skips name entry.
+    /// </summary>
+    public void ReturnToTitle()
+    {
+        SceneManager.LoadScene("Title_Scene");
+        // Clears the game data as the title is requested, so the next run starts fresh.
+        SingletonMonoBehaviour<GameDataManager>.Instance.InitGameData();
     }
 
     public int Check_Rankin()
